The start tests check how the app fails when the API misbehaves, but not how it gets over it. Nothing shows that a token renewed after expiry is kept for later calls rather than fetched again each time. Nothing shows that the listings come back once maintenance ends, or that a start after a refused token loads the regions. The failure cases also miss two things: whether a failed call gets re-sent without a token, and whether maintenance wrongly triggers a token request. I want the suite to cover recovery after each failure and to tighten those failure cases.

The error-handling tests in this class each stop at the moment of failure. Api_RefusingTheToken starts with RefuseAuth set and checks the InternetRequired alert, the tabs and the absence of markers. Api_ExpiredToken expires the tokens, zooms in and checks the exact three-request sequence: fast-map, auth, then the same fast-map again. Api_ExpiredTokenWithAuthRefused checks for a single alert and no marker 1001. Api_InMaintenance checks that the server's maintenance text is the only alert. None of them looks at what happens next, and that is where a client that handles errors poorly usually goes wrong.

There are three kinds of recovery worth pinning down. First, after the expired-token dance, the new token should be kept. If the app threw it away or never stored it, every later call would fail and renew again. Api_ExpiredToken cannot catch that, because it only watches the first call after expiry. Second, after maintenance ends, the map should fetch listings again on the next view change. A client that latches an error state would stay empty. Third, after a start where the token was refused, a later start with a working server should show the region clusters again.

To observe the second and first cases I need a view change that sends /fast-map again after ZoomInOnQuebec. Setting the same zoom and the same centre a second time probably fires no property change, so it probably triggers no request. I will add a small helper, PanWithinQuebec, that keeps zoom 14 and moves the centre from 46.8112,-71.2252 to 46.8118,-71.2240. That is a shift of well under two hundred metres. The view changes, and listing 1001 stays well inside it. Zooming out to regions and back in would also change the view, but it would mix /regions traffic into the requests and make the counts harder to state.

The pattern of taking ApiServer.Requests.Count, acting, then calling Skip(before) appears in several tests. The new tests need it around one action, not around Start. A helper RequestsDuring(Action) does exactly that: it counts, runs the action and returns the later requests as an array. The header comment says tests count requests before Start and skip that many. With the helper that is no longer the only way, so I will extend that sentence. I will also say the file now covers recovery. I leave the existing tests that use the before/Skip pattern around Start alone. They work, and rewriting them would not add coverage.

For token reuse, the new test starts the app, expires the tokens and zooms in, which renews the token as Api_ExpiredToken already establishes. It then collects RequestsDuring(PanWithinQuebec). With correct behaviour that is a single "GET /fast-map?..." entry, and marker 1001 is on screen with no alert. If the app failed to keep the new token, the same pan would probably produce fast-map, auth, fast-map again, three entries. Assert.Single would then fail and point at the cause.

For the maintenance return, the test turns Maintenance on, zooms in (which raises the maintenance alert), turns Maintenance off and pans. I assert three things. Some "GET /fast-map?" request was sent. Marker 1001 with its coordinates and ResidentialMarker type is on screen. The alerts are still just the one maintenance alert. The last check guards against a stale error being shown again once the server is back. I use Assert.Contains for the request rather than an exact count, because the point here is recovery, not the request shape.

For the refused token, the new test starts once with RefuseAuth true and confirms there are no markers, which Api_RefusingTheToken already proves in more detail. It then sets RefuseAuth false and starts again. Two things must hold: the first request of that start is "POST /auth ", and the Capitale-Nationale cluster at 46,814,-71,208 is on screen. I make no claim about Phone.Alerts after the second start. Whether Start clears the recorded alerts is up to the shared AppTest base and still has to be checked, so any assertion there would rest on a guess.

Two existing tests can be tightened without dropping any check. In Api_ExpiredTokenWithAuthRefused, I wrap the zoom in RequestsDuring and keep the alert and marker checks as they are. I add that a "POST /auth " was attempted and that "GET /fast-map?" appears exactly once. This shows the failed call is not re-sent without a token after renewal fails. A client that re-sent it anyway would probably fail again and could loop or raise a second alert. The current single-alert check only catches the alert half of that.

In Api_InMaintenance, the failure is the server's, not the token's. Answering it with a token request would be wrong and would waste a round trip. I add that no "POST /auth " appears in the requests made during the zoom. I also add that marker 1001 is absent, matching the other failure tests. The existing comment gains a clause to match.

The maintenance alert text is now used in two tests. I will lift it into a constant next to InternetRequired, so the French message lives in one place, just as the internet alert already does. The text stays character for character the same, "alert:  | Le service est en maintenance. Veuillez réessayer plus tard. | OK", so the existing equality check compares exactly what it compares today.

I consider one more case: maintenance already active at startup. Its expected alert depends on whether the local server also answers /auth with a maintenance reply. If it does, the app would probably report InternetRequired, following the refused-token path, rather than the maintenance text. I do not know which, so I leave that case out rather than fix a guess in the suite.

The new tests also depend on state across tests. RefuseAuth and Maintenance are probably reset between tests by the shared base, since Api_RefusingTheToken sets RefuseAuth and never clears it. My recovery tests still set the flags back to false explicitly. They do this because the recovery itself is what they test, not as cleanup.

Taken together, the failure paths go from "it fails politely" to "it fails once and then recovers". I change no production behaviour and weaken no assertion. Every existing expectation keeps its exact string. Each new check rests only on values the file already uses: the marker text for 1001, the cluster coordinates, the request prefixes and the two alert texts.

@@ -1,10 +1,11 @@
 /*
  * Checks how the app starts and how it copes with the API: the first screen and its region
  * clusters, the phone culture, the token request, favourites storage and their one-time migration,
- * and failures such as a refused or expired token or a server in maintenance. Each test starts the
- * app against the shared local API server, then reads the screen text, the alerts, the recorded
- * requests and the properties.json file in the data directory. Because requests build up across
- * starts, tests count them before Start and skip that many.
+ * failures such as a refused or expired token or a server in maintenance, and the recovery once the
+ * server answers normally again. Each test starts the app against the shared local API server, then
+ * reads the screen text, the alerts, the recorded requests and the properties.json file in the data
+ * directory. Because requests build up across starts, tests count them before Start and skip that
+ * many, or take only the requests made during one action.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         /// </summary>
         private const string InternetRequired = "alert:  | Une connexion Internet est requise. | OK";
 
+        // The alert carrying the server's own maintenance message, recorded the same way.
+        private const string InMaintenance = "alert:  | Le service est en maintenance. Veuillez réessayer plus tard. | OK";
+
         private string PropertiesFile => File.ReadAllText(Path.Combine(DataDir, "properties.json"));
 
         // Zooms the map in on the Québec listings: the app asks /fast-map for what is in view.
@@ -34,6 +38,22 @@
             // Zoom 14 over the first Québec listing is close enough to request listings from
             // /fast-map rather than show regions.
             OnMap(map => { map.ZoomLevel = 14; map.TorneriaOSMMapLayer.GeoCoordinates = new Point(46.8112, -71.2252); });
+        }
+
+        // Moves the centre a short way within the same neighbourhood at the same zoom, so the view
+        // changes and the app asks /fast-map again while listing 1001 stays in view.
+        private void PanWithinQuebec()
+        {
+            OnMap(map => map.TorneriaOSMMapLayer.GeoCoordinates = new Point(46.8118, -71.2240));
+        }
+
+        // The requests the app sends while the action runs, leaving out those of earlier starts
+        // and actions.
+        private string[] RequestsDuring(Action action)
+        {
+            var before = ApiServer.Requests.Count;
+            action();
+            return ApiServer.Requests.Skip(before).ToArray();
         }
 
         [Fact]
@@ -131,6 +151,23 @@
             Assert.Contains("tabs: [Carte] | Favoris | Vendre | À propos", Screen());
             // Without a token the tabs still appear, but no region or listing marker is loaded.
             Assert.DoesNotContain("marker", Screen());
+        }
+
+        [Fact]
+        public void Api_RefusingTheTokenThenAcceptingIt_LoadsTheRegionsOnTheNextStart()
+        {
+            ApiServer.RefuseAuth = true;
+            Start();
+            Assert.DoesNotContain("marker", Screen());
+
+            // Once the server hands out tokens again, a new start asks for one first and the
+            // region clusters appear.
+            ApiServer.RefuseAuth = false;
+            var before = ApiServer.Requests.Count;
+            Start();
+
+            Assert.StartsWith("POST /auth ", ApiServer.Requests[before]);
+            Assert.Contains("marker Capitale-Nationale 46,814,-71,208 (ClusterMarker)", Screen());
         }
 
         [Fact]
@@ -154,18 +191,37 @@
         }
 
         [Fact]
+        public void Api_RenewedToken_IsReusedByTheFollowingCalls()
+        {
+            Start();
+            ApiServer.ExpireTokens();
+            ZoomInOnQuebec();
+
+            // With the fresh token in hand, the next view change goes straight to /fast-map
+            // without asking for yet another token.
+            var requests = RequestsDuring(PanWithinQuebec);
+
+            Assert.Single(requests);
+            Assert.StartsWith("GET /fast-map?", requests[0]);
+            Assert.Contains("marker 1001 46,8112,-71,2252 (ResidentialMarker)", Screen());
+            Assert.Empty(Phone.Alerts);
+        }
+
+        [Fact]
         public void Api_ExpiredTokenWithAuthRefused_ShowsInternetRequiredWithoutACrash()
         {
             Start();
             ApiServer.ExpireTokens();
             ApiServer.RefuseAuth = true;
 
-            ZoomInOnQuebec();
+            var requests = RequestsDuring(ZoomInOnQuebec);
 
             // When renewing the token fails, exactly one alert is shown and the listings stay off
-            // the map.
+            // the map. The renewal is tried, but the failed call is not sent again without a token.
             Assert.Equal(new[] { InternetRequired }, Phone.Alerts);
             Assert.DoesNotContain("marker 1001", Screen());
+            Assert.Contains(requests, r => r.StartsWith("POST /auth "));
+            Assert.Single(requests, r => r.StartsWith("GET /fast-map?"));
         }
 
         [Fact]
@@ -174,10 +230,30 @@
             Start();
             ApiServer.Maintenance = true;
 
+            var requests = RequestsDuring(ZoomInOnQuebec);
+
+            // In maintenance the server's own message is shown as the only alert, the listings stay
+            // off the map and no new token is requested, since the token is not at fault.
+            Assert.Equal(new[] { InMaintenance }, Phone.Alerts);
+            Assert.DoesNotContain("marker 1001", Screen());
+            Assert.DoesNotContain(requests, r => r.StartsWith("POST /auth "));
+        }
+
+        [Fact]
+        public void Api_BackFromMaintenance_LoadsTheListingsOnTheNextViewChange()
+        {
+            Start();
+            ApiServer.Maintenance = true;
             ZoomInOnQuebec();
-
-            // In maintenance the server's own message is shown as the only alert.
-            Assert.Equal(new[] { "alert:  | Le service est en maintenance. Veuillez réessayer plus tard. | OK" }, Phone.Alerts);
+            ApiServer.Maintenance = false;
+
+            // Once the server is back, moving the map asks /fast-map again and the listings appear,
+            // with no alert beyond the one maintenance raised.
+            var requests = RequestsDuring(PanWithinQuebec);
+
+            Assert.Contains(requests, r => r.StartsWith("GET /fast-map?"));
+            Assert.Contains("marker 1001 46,8112,-71,2252 (ResidentialMarker)", Screen());
+            Assert.Equal(new[] { InMaintenance }, Phone.Alerts);
         }
     }
 }
